The held model can end up the wrong size with no log saying why. If either mesh measures 0 m, the only sign is a number buried in one long info line. The scale that is actually applied, and what it came from, is never logged.

Setup measures `PayloadSize` from the payload's 'attach' and `EmberSize` from the ember charge's 'attach'. `EmberSize` quietly becomes 0 when the ember charge has no 'attach' child. `MaxExtent` also returns 0 when it finds no `MeshFilter` or `SkinnedMeshRenderer` under the transform, so the payload can measure 0 as well. These zeros then go into `Overrides.HeldScale` together with `AutoRatio`. Automatic sizing against the ember charge then has nothing real to compare, so the resulting scale is probably meaningless. Today the only trace is the "payload size … m, ember charge size … m" part of the final info line in Setup. Nothing tells the reader that a 0 there means the measurement failed.

ApplyScale is the other gap. It computes `Scale`, writes `_held.localScale`, and returns without logging anything. The `tep_dump` command shows `Scale`, but only when someone runs it. It never shows the local scale that actually landed on the held object, and that value depends on `_wrapped` and `_originalScale`.

I want warnings right after the two measurements in Setup, where the cause is still known. A missing ember 'attach' and an 'attach' with no meshes are different problems, so each gets its own message. I considered adding a warning in ApplyScale for the case where `_held` is null. I'm not doing that, because Setup already warns when the payload has no 'attach', and that is the only way `_held` stays null. In ApplyScale I add one info line just before the return. It shows the config value, both sizes, `AutoRatio`, the resulting `Scale`, the local scale written, and whether it went onto the wrapper root. Return values, names and the existing Setup message all stay as they are.

Two examples. An ember charge without 'attach' currently logs only "ember charge size 0 m" at info level. With the change it also logs a warning that names the missing child. A wrapped held model given `Scale` 0.5 currently shows nothing. With the change it logs "localScale (0.50, 0.50, 0.50) on wrapper root". An unwrapped copy of an 'attach' scaled (2, 2, 2) would instead log (1.00, 1.00, 1.00). A test could check that a meshless 'attach' produces the warning, and that ApplyScale's return value is unchanged.

@@ -55,6 +55,14 @@
             // to 0 when the ember charge has no 'attach' child.
             PayloadSize = MaxExtent(attach, payload.transform);
             EmberSize = emberAttach != null ? MaxExtent(emberAttach, ember.transform) : 0f;
+            // A size of 0 means the measurement failed, which leaves automatic sizing against the
+            // ember charge with nothing to go on, so each cause gets its own warning.
+            if (PayloadSize <= 0f)
+                Log.Warning($"'{payload.name}/attach' holds no mesh: payload size is 0 m, so auto sizing against the ember charge has nothing to measure.");
+            if (emberAttach == null)
+                Log.Warning($"{ember.name} has no 'attach' child: ember charge size is 0 m, so auto sizing of the held model has nothing to compare against.");
+            else if (EmberSize <= 0f)
+                Log.Warning($"'{ember.name}/attach' holds no mesh: ember charge size is 0 m, so auto sizing of the held model has nothing to compare against.");
 
             Transform attachObj = attach.Find("attachobj");
             GameObject held;
@@ -106,6 +114,9 @@
             // With Scale 0.5: a wrapped root gets (0.5, 0.5, 0.5), and an unwrapped copy of an
             // 'attach' scaled (2, 2, 2) gets (1, 1, 1).
             _held.localScale = _wrapped ? Vector3.one * Scale : _originalScale * Scale;
+            Log.Info($"Held model scale {Scale:0.###} (setting {PluginConfig.HeldScale.Value}, payload size {PayloadSize:0.###} m, " +
+                $"ember charge size {EmberSize:0.###} m, auto ratio {AutoRatio}); localScale {_held.localScale}" +
+                (_wrapped ? " on wrapper root" : $" from original scale {_originalScale}"));
             return Scale;
         }
 
